Opening a port on a COMForUpgrade that already holds an open port fails: the earlier handle stays open and keeps the COM port busy, and is then lost. A failed open also leaves its half-made port undisposed. Reopening on the same object should just work.

OpenDevice builds a new SerialPort straight into the port field and opens it, without looking at what the field held before. If the object already has an open port, that handle is overwritten while still open. Windows gives a COM port to one handle at a time, so opening the same name again throws, most likely UnauthorizedAccessException. The catch then sets port to null and returns false. The net effect is that the first handle is still open but unreachable, the port stays busy until the finalizer runs, and every later attempt on that name fails. Some forms probably call OpenDevice again on an existing comObject. The ones that first call CloseDevice and then create a new object happen to avoid this. Separately, when Open throws, the SerialPort that was just constructed is never disposed.

The fix is to have OpenDevice release whatever the object holds before it opens anything, by calling the existing CloseDevice. The new port goes into a local variable and is assigned to the field only once Open succeeds. On failure that local is disposed. I could instead refuse to open while a port is held, but a caller asking to open clearly wants the new settings, and CloseDevice already does the right teardown. I put the CloseDevice call inside the try. Close on a port whose device has gone away can throw, and OpenDevice has always reported failure as false rather than throwing. CloseDevice clears the field before it closes, so even then the object ends up with no port and a retry can succeed.

Edge cases: a bad parity or stopBits name, or non-numeric dataBits, throws before any port exists, so the local is still null and nothing is disposed. After a failure the field is null, as it is today, so GetBufferCount keeps returning 0. The two-argument overload delegates and gets the same behaviour.

Example: calling OpenDevice("COM3", 115200) twice on one object currently returns true and then false, with COM3 left held by an orphaned handle. With the change, both calls return true, and the second leaves exactly one open handle. A test should pin down that double open and also that a failed open leaves GetBufferCount at 0.

@@ -19,19 +19,26 @@
 
         /// <summary>
         /// parity and stopBits are names of System.IO.Ports.Parity / StopBits, dataBits a number.
-        /// False when the port cannot be opened.
+        /// A port this object already holds is closed first. False when the port cannot be opened.
         /// </summary>
         public bool OpenDevice(string portName, int baudRate, string parity, string dataBits, string stopBits)
         {
+            SerialPort opening = null;
             try
             {
-                port = new SerialPort(portName, baudRate, (Parity)Enum.Parse(typeof(Parity), parity), int.Parse(dataBits), (StopBits)Enum.Parse(typeof(StopBits), stopBits));
-                port.Open();
+                CloseDevice();
+                opening = new SerialPort(portName, baudRate, (Parity)Enum.Parse(typeof(Parity), parity), int.Parse(dataBits), (StopBits)Enum.Parse(typeof(StopBits), stopBits));
+                opening.Open();
+                port = opening;
                 return true;
             }
             catch (Exception)
             {
                 port = null;
+                if (opening != null)
+                {
+                    opening.Dispose();
+                }
                 return false;
             }
         }
